When the picture panel is opened for a blog post that has no RichBlog record yet, rendering it creates that record. If two renders for the same post overlap, for example two editors opening it or one page loaded twice, both can find nothing and both insert, leaving two records for one post and two index calls. Overlapping first visits within one running application should end with a single record, indexed once, and every render should show that record. Posts that already have a record should open without any extra waiting.

PrepareRichBlogModelAsync looks up the companion record with GetRichBlogPostByBlogPostIdAsync and, on null, builds a new Domain.RichBlogPost, inserts it and passes it to the Lucene index helper. The lookup and the insert are separate awaited calls with nothing between them to stop a second request. The decision to insert therefore rests on an answer that may be out of date by the time the insert runs.

Take post 42 with no record, and renders A and B arriving together. Under the present lines A's lookup gives null, B's lookup gives null before A's insert finishes, and each goes on to insert its own entity with BlogPostId 42 and index it. Each panel then maps a different record. After that, which of the two a lookup by blog post id returns is up to the service, so pictures attached through one panel could probably seem to vanish from the other.

The way out is to make the check and the insert one step. I put a SemaphoreSlim with a single slot around them and repeat the lookup once inside it. With the same two renders, A enters, still finds null, inserts and releases. B then enters, its second lookup finds A's record, and it returns that record without inserting or indexing. Both panels map the same record. The gate has to be static, because each component instance would otherwise bring its own and guard nothing. It is a semaphore and not a lock statement because the guarded work is awaited.

I keep the first lookup outside the gate. A post that already has its record, which is every visit but the first, never touches the semaphore and does the same work as before. The price falls on a first visit only: one more lookup, plus a possible wait behind another creation.

One gate per post would let first visits to different posts run side by side, but it needs a dictionary of semaphores that either grows for ever or needs careful clean-up. Creation happens once per post, so a single gate is enough provided it is held briefly. For that reason the Lucene call comes after the release: indexing may well be the slowest part, and only the render that inserted reaches it. The consequence is that a waiting render can show its panel before indexing has finished, which is harmless here since the panel is mapped from the entity. Not creating the record during a render at all would be another route, but the view and whatever saves pictures probably rely on a saved record, so I leave that contract alone.

Failures need care. The release sits in a finally block, so an insert that throws cannot leave the gate shut; the exception still reaches the render, nothing is indexed, and the next visit tries again. An indexing failure also still surfaces, and as today the record stays saved, so a later visit finds it and does not index it again. That is a separate weakness which I am not addressing here.

There are limits to this. The semaphore covers one process, so two web servers sharing a database could still collide; closing that gap takes a unique constraint on the table, which is a schema matter outside this component. The gate also does not clean up duplicates that already exist. One thing still has to be checked: if the service caches lookups, a cached null must be dropped when a record is inserted, or the second lookup would miss the new record.

A test should use a fake service that holds the first lookups of two renders until both have returned null, then lets them continue, and assert one insert, one index call and the same record behind both models. A second should make the insert throw once and show that the next render still completes. A third should give an existing record and expect a single lookup with no insert and no indexing.

@@ -2,8 +2,10 @@
  * Renders the admin picture panel for a blog post, using the post's RichBlog record as the model.
  * An id of zero gives a null model. Any other id must match an existing blog post. When that post
  * has no RichBlog record yet, one is created, saved and indexed in Lucene before it is mapped to
- * the view model.
+ * the view model. Creation is serialised within the process, so overlapping first visits to a post
+ * share one record.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Services.Blogs;
@@ -18,6 +20,10 @@
     [ViewComponent(Name = "RichBlogAdminPicturePanel")]
     public class RichBlogAdminPicturePanelComponent : BasenorveRiaComponent
     {
+        // Static because every render gets its own component instance. It is held only for the
+        // confirming lookup and the insert, never while indexing.
+        private static readonly SemaphoreSlim _creationGate = new SemaphoreSlim(1, 1);
+
         private readonly IBlogService _blogService;
         private readonly IRichBlogPostService _richBlogPostService;
         private readonly ILuceneIndexHelper _luceneIndexHelper;
@@ -40,6 +46,39 @@
             return View("RichBlogPicturePanel", model);
         }
 
+        private async Task<Domain.RichBlogPost> GetOrCreateRichBlogPostAsync(int blogPostId)
+        {
+            Domain.RichBlogPost richBlogPostEntity;
+
+            await _creationGate.WaitAsync();
+            try
+            {
+                // Another render may have created the record while this one waited.
+                richBlogPostEntity = await this._richBlogPostService.GetRichBlogPostByBlogPostIdAsync(blogPostId);
+                if (richBlogPostEntity != null)
+                {
+                    return richBlogPostEntity;
+                }
+
+                richBlogPostEntity = new Domain.RichBlogPost
+                {
+                    BlogPostId = blogPostId
+                };
+
+                await this._richBlogPostService.InsertRichBlogPostAsync(richBlogPostEntity);
+            }
+            finally
+            {
+                _creationGate.Release();
+            }
+
+            // Only the render that inserted the record gets here, so it is indexed once and the
+            // index helper always receives an entity that has already been saved.
+            await this._luceneIndexHelper.IndexBlogPostWithLuceneAsync(richBlogPostEntity);
+
+            return richBlogPostEntity;
+        }
+
         private async Task<RichBlogPostModel> PrepareRichBlogModelAsync(int blogPostId)
         {
             var blogPost = await this._blogService.GetBlogPostByIdAsync(blogPostId);
@@ -50,19 +89,11 @@
             }
 
             var richBlogPostEntity = await this._richBlogPostService.GetRichBlogPostByBlogPostIdAsync(blogPostId);
-            // The first visit creates the companion record lazily, so later calls find it and skip
-            // both the insert and the indexing.
+            // The first visit creates the companion record lazily; later calls find it above and
+            // never wait. A miss is confirmed again before anything is inserted.
             if (richBlogPostEntity == null)
             {
-                richBlogPostEntity = new Domain.RichBlogPost 
-                { 
-                    BlogPostId = blogPost.Id
-                };
-
-                // The insert runs before indexing, so the index helper always receives an entity
-                // that has already been saved.
-                await this._richBlogPostService.InsertRichBlogPostAsync(richBlogPostEntity);
-                await this._luceneIndexHelper.IndexBlogPostWithLuceneAsync(richBlogPostEntity);
+                richBlogPostEntity = await this.GetOrCreateRichBlogPostAsync(blogPost.Id);
             }
 
             return richBlogPostEntity.ToModel();
